Every plane fires each gun group at the same rate. The intervals between shots for groups d, a, b and c are fixed class-wide, and the mygun table has no column for them. So a fast, light plane and a slow, heavy one cannot differ in fire rate, even though their bullet layouts, speeds and damage already differ. I want to give a single plane its own interval for any one of the four groups. I also want to undo that again. Any plane and group left alone must keep today's defaults exactly.

Today `GunData` answers four interval questions: `Get_gun_space`, `Get_gun_space_a`, `Get_gun_space_b` and `Get_gun_space_c`. Each one ignores both of its arguments and returns a constant. The constants are 0.1 seconds for d, 0.25 for a and b, and 0.5 for c. The comment above them says why: the table has no such column. Everything else the class returns depends on `p` and `level` through `Gun`, which reads the row and calls `SetLevel`. The interval is the only gun property that cannot vary between planes at all.

Adding a column to the mygun table would be the thorough fix. But the table is stored data that the loader in `GameDatajs` parses, and changing its layout is out of scope here. The smaller, self-contained option keeps the constants as defaults. On top of them, the class holds optional overrides keyed by plane and group. The four getters then consult the overrides first. Whoever builds the game's plane setup can set an interval per plane without touching the data format. Any plane without an override behaves exactly as now.

The group numbering is already fixed in the file: `Gun` takes -1 for group d and 0, 1, 2 for groups a, b and c. I reuse that convention for the public setter rather than inventing letters or an enum. A caller who has read `Gun` then already knows the meaning. The key is computed as `p * 4 + group + 1`, which maps the four groups of one plane onto four consecutive integers. A plain `Dictionary<int, float>` is enough to store it. The file already writes standard-library types fully qualified, as in `System.Math.Min` and `System.Math.Round`. So I write `System.Collections.Generic.Dictionary` the same way instead of adding a using line.

A group number outside -1 to 2 would silently alias another plane's slot: group 3 of plane 0 gives key 4, which is group -1 of plane 1. The key helper therefore throws `System.ArgumentOutOfRangeException` for such a group rather than storing it. Plane indices are probably never negative, since callers pass `GameDatajs.i_myplane`. So I do not guard `p`; a negative plane would only collide with other negative planes' keys.

Undoing an override needs a clear rule. An interval of zero or less makes no sense for a shooting timer; most likely it would fire every frame. So `Set_gun_space` with a non-positive value removes the entry, and the getter falls back to the default. A separate `Clear_gun_space` drops all overrides at once. That is useful because the single `GunData` instance is created when the menu starts, and overrides would otherwise outlive whatever configured them.

The lookup sits in one private helper, `Space(p, group, def)`. It uses `TryGetValue` and returns the stored value or the passed default. Each of the four getters becomes a one-line call with its own group number and its own constant. The `level` argument stays unused by the interval getters, as it is today. The overrides are per plane, not per level, which keeps the key small. Per-level intervals could be added later the same way if they are ever wanted.

Take two examples. Under the present lines, `Get_gun_space_c(2, 3)` returns 0.5 and `Get_gun_space(1, 0)` returns 0.1, whatever else happens. Under the new lines, without any override they still return 0.5 and 0.1. After `Set_gun_space(2, 2, 0.3f)`, `Get_gun_space_c(2, 3)` returns 0.3 at every level, while `Get_gun_space_c(1, 3)` and `Get_gun_space_b(2, 3)` still return 0.5 and 0.25. A later `Set_gun_space(2, 2, 0)` brings plane 2's group c back to 0.5.

Nothing that Game.cs reads changes. Positions, angles, bullet images, limits, rotations and hurt still go through `Gun` untouched, and none of those getters use the new dictionary. The interval getters keep their names and signatures. The comment on the constants currently says only that they are the intervals because the table lacks the column. It needs to say they are now the defaults. The new members get comments in the file's own style, explaining the group numbers and the non-positive reset.

A test should pin down four things. First, with no overrides, all four getters return 0.1, 0.25, 0.25 and 0.5 for any plane and level. Second, an override for one plane and group changes only that getter for that plane, at every level. Third, zero or negative values, as well as `Clear_gun_space`, restore the defaults. Fourth, groups -2 and 3 throw instead of landing on a neighbouring plane's key.

@@ -6,11 +6,46 @@
 /// </summary>
 public class GunData
 {
-	//每组射击间隔（秒），表里没有这一列
+	//每组射击间隔（秒）的默认值，表里没有这一列
 	const float f_space_d = 0.1f;
 	const float f_space_a = 0.25f;
 	const float f_space_b = 0.25f;
 	const float f_space_c = 0.5f;
+
+	//按飞机单独设置的射击间隔，键见 Key
+	System.Collections.Generic.Dictionary<int, float> space_set = new System.Collections.Generic.Dictionary<int, float>();
+
+	//group: -1 为 d 组，0、1、2 为 a、b、c 组
+	int Key(int p, int group)
+	{
+		if (group < -1 || group > 2) {
+			throw new System.ArgumentOutOfRangeException("group");
+		}
+		return p * 4 + group + 1;
+	}
+
+	//为飞机 p 的一组设置射击间隔；space <= 0 时恢复默认值
+	public void Set_gun_space(int p, int group, float space)
+	{
+		int key = Key(p, group);
+		if (space > 0) {
+			space_set[key] = space;
+		} else {
+			space_set.Remove(key);
+		}
+	}
+
+	//清除所有单独设置，全部恢复默认值
+	public void Clear_gun_space()
+	{
+		space_set.Clear();
+	}
+
+	float Space(int p, int group, float def)
+	{
+		float space;
+		return space_set.TryGetValue(Key(p, group), out space) ? space : def;
+	}
 
 	GunMy Gun(int p, int level, int group)
 	{
@@ -49,7 +84,7 @@
 	public Vector3[] Get_gun_v(int p, int level) { return Column(Gun(p, level, -1), 0); }
 	public Vector3[] Get_gun_r(int p, int level) { return Column(Gun(p, level, -1), 1); }
 	public int[] Get_gun_i(int p, int level) { return Gun(p, level, -1).GetBullet(); }
-	public float Get_gun_space(int p, int level) { return f_space_d; }
+	public float Get_gun_space(int p, int level) { return Space(p, -1, f_space_d); }
 	public float Get_gun_speed(int p, int level) { return Gun(p, level, -1).GetSpeed(); }
 	public int[] Get_gun_limit_d(int p, int level) { return Limit(Gun(p, level, -1)); }
 	public float Get_gun_rotate_d(int p, int level) { return Gun(p, level, -1).GetRotate(); }
@@ -59,7 +94,7 @@
 	public Vector3[] Get_gun_a_v(int p, int level) { return Column(Gun(p, level, 0), 0); }
 	public Vector3[] Get_gun_a_r(int p, int level) { return Column(Gun(p, level, 0), 1); }
 	public int[] Get_gun_a_i(int p, int level) { return Gun(p, level, 0).GetBullet(); }
-	public float Get_gun_space_a(int p, int level) { return f_space_a; }
+	public float Get_gun_space_a(int p, int level) { return Space(p, 0, f_space_a); }
 	public float Get_gun_speed_a(int p, int level) { return Gun(p, level, 0).GetSpeed(); }
 	public int[] Get_gun_limit_a(int p, int level) { return Limit(Gun(p, level, 0)); }
 	public float Get_gun_rotate_a(int p, int level) { return Gun(p, level, 0).GetRotate(); }
@@ -67,7 +102,7 @@
 	public Vector3[] Get_gun_b_v(int p, int level) { return Column(Gun(p, level, 1), 0); }
 	public Vector3[] Get_gun_b_r(int p, int level) { return Column(Gun(p, level, 1), 1); }
 	public int[] Get_gun_b_i(int p, int level) { return Gun(p, level, 1).GetBullet(); }
-	public float Get_gun_space_b(int p, int level) { return f_space_b; }
+	public float Get_gun_space_b(int p, int level) { return Space(p, 1, f_space_b); }
 	public float Get_gun_speed_b(int p, int level) { return Gun(p, level, 1).GetSpeed(); }
 	public int[] Get_gun_limit_b(int p, int level) { return Limit(Gun(p, level, 1)); }
 	public float Get_gun_rotate_b(int p, int level) { return Gun(p, level, 1).GetRotate(); }
@@ -80,7 +115,7 @@
 		int[] i = Gun(p, level, 2).GetBullet();
 		return i.Length > 0 ? i[0] : 0;
 	}
-	public float Get_gun_space_c(int p, int level) { return f_space_c; }
+	public float Get_gun_space_c(int p, int level) { return Space(p, 2, f_space_c); }
 	public float Get_gun_speed_c(int p, int level) { return Gun(p, level, 2).GetSpeed(); }
 	public int[] Get_gun_limit_c(int p, int level) { return Limit(Gun(p, level, 2)); }
 	public float Get_gun_rotate_c(int p, int level) { return Gun(p, level, 2).GetRotate(); }
